The effect manager only builds its three sound sources when Start runs. Start runs later than creation. When the manager is added at runtime, or an enemy dies in the same frame the play scene sets it up, an effect call with effect audio on finds its source still null. The visual effect spawns, then the call throws. The same happens to code that plays the suction sound directly, and to every sound if the component starts disabled. The sources should exist from the moment the manager exists, so no effect call depends on Start having run.

Right now the manager creates AS_Explosion, AS_IceBreak and AS_Suction inside InitAudio, and InitAudio is called only from Start. Until Start has run, all three fields hold whatever the inspector put there. When the manager is built in code, as the play scene does with new GameObject("Mng_Effect").AddComponent<Mng_Effect>(), nothing was assigned, so the fields are null. The doc comment on InitAudio already admits this: effect calls that play a sound need Start to have run first. Nothing in the class makes sure that is true.

Unity does not call Start when a component is created. It calls Start just before that component's first Update, which can be later in the same frame or in the next one. Awake runs immediately inside AddComponent, and for scene objects it runs before any Start. An enemy that dies, or is frozen, in the window between creation and Start reaches CreateParticle_BlackAsh or CreateParticle_IcePowder with a null source. The enemy code also calls Mng_Effect.instance.AS_Suction.Play() directly, and it hits the same null.

Take one case. The manager has just been added, Setting.OnEffectAudio is true, and an enemy calls CreateParticle_BlackAsh at its own position with a target ten units ahead. Today the BlackAsh prefab is instantiated first, facing the target. Then AS_Explosion.Play() throws a NullReferenceException. The exception unwinds into the enemy's code and skips whatever that caller meant to do after the effect. With OnEffectAudio false the same call succeeds, because Play is never reached, so the failure depends on a user setting. That makes it easy to miss. After the fix, the sources already exist when AddComponent returns, so the same call instantiates the prefab and plays the explosion clip.

There is a second case. Start is never called on a component that is disabled. If the manager object is placed in a scene with the script unchecked, the sources are never built, and every sound call throws for the whole session. Awake still runs for a disabled script as long as its GameObject is active. Building the sources there closes that case too.

So the fix moves the audio setup from Start to Awake. I considered other routes. One is to build the sources lazily the first time an effect asks for one. That would mean touching every CreateParticle method, and it still would not cover callers that use the public AS_Suction field directly. Another is to keep Start and add null checks at each Play site. That would turn the crash into a silently missing sound and leave the field unusable for outside callers. Awake sets the fields once, before anyone can normally reach them, and keeps the public fields meaning what they mean now.

While the setup moves, I also want the three sources configured in one place. They are identical apart from the clip path. Their current bodies mix tab and space indentation and repeat five settings each. I will build each one through a small private helper that adds the AudioSource, loads the clip from the given Resources path, and sets panLevel 0, loop false, volume 1.0 and playOnAwake false. It returns the source. The resulting settings are exactly the ones in use today: same clip paths, same field each source lands in, same order of AddComponent calls. The sources are created in the same order as before, Explosion, IceBreak, Suction, so anything that reads them by component order still sees the same sequence.

The behaviour toward inspector-assigned sources stays the same. InitAudio still overwrites the three fields with freshly added components, and the doc comment keeps saying so. The comment sentence about needing Start first becomes false, so it changes to say the sources are built in Awake. The file header says the sources are built "at Start", and that wording has to follow as well. The Start method itself goes away. It did nothing but call InitAudio, and no other behaviour hung on it.

One edge stays open, and I should be honest about it. Unity gives no order among the Awake calls of objects in the same scene. Another scene object that calls Mng_Effect.instance from its own Awake could still run before this Awake. That is much narrower than today's gap, and callers in Start or later, or in gameplay events such as enemy deaths, are covered. The existing callers probably all sit in gameplay code rather than Awake, but that still has to be checked.

The static instance accessor does not change. FindObjectOfType finds the same object as before. That object has simply finished its audio setup earlier. The prefab fields that the play scene assigns after AddComponent are not read in Awake, so assigning them after Awake has already run is still fine.

A test should pin down the cases above. Create a GameObject and add Mng_Effect in code. Without letting a frame pass, assert that AS_Explosion, AS_IceBreak and AS_Suction are non-null and carry clips loaded from the three existing paths. Check that panLevel is 0, loop and playOnAwake are false, and volume is 1. With OnEffectAudio true, calling CreateParticle_HitWhite right away should not throw. A second case adds the component to an active object and disables it at once. The sources should still be present.

@@ -1,6 +1,6 @@
 /*
  * Spawns one-shot visual effects at given points and plays a matching sound through three 2D
- * AudioSources that it builds for itself at Start. Callers reach it through the static instance,
+ * AudioSources that it builds for itself in Awake. Callers reach it through the static instance,
  * which is found in the scene once and cached until the application quits. Sounds play only while
  * Setting.OnEffectAudio is true. The ice-cube effect is created through EtcSpriteManager rather
  * than Instantiate and plays no sound.
@@ -30,40 +30,34 @@
 	public AudioSource AS_Explosion;
     public AudioSource AS_IceBreak;
     public AudioSource AS_Suction;
-	void Start()
+	void Awake()
 	{
 		// 음향 셋팅
+		// Awake rather than Start: Awake runs as soon as the component is created, even while it is
+		// disabled, so the sources exist before any effect call or direct use of AS_Suction.
 		InitAudio();
-
-	}	
+	}
 	/// <summary>
-	/// These sources replace any that were assigned in the inspector, so effect calls that play a
-	/// sound need Start to have run first. A panLevel of 0 makes each source play in 2D.
+	/// These sources replace any that were assigned in the inspector. They are built in Awake, so
+	/// effect calls made in the frame the manager is created already find them. A panLevel of 0
+	/// makes each source play in 2D.
 	/// </summary>
 	void InitAudio()
 	{
 		// 효과음
-		//------------------------------------------------
-		AS_Explosion = gameObject.AddComponent("AudioSource") as AudioSource;
-		AS_Explosion.clip = Resources.Load("Audios/Play/Effects/Explosion", typeof(AudioClip)) as AudioClip;
-        AS_Explosion.panLevel = 0;
-        AS_Explosion.loop = false;
-		AS_Explosion.volume = 1.0f;
-        AS_Explosion.playOnAwake = false;
-		//------------------------------------------------
-        AS_IceBreak = gameObject.AddComponent("AudioSource") as AudioSource;
-        AS_IceBreak.clip = Resources.Load("Audios/Play/Effects/IcePowder", typeof(AudioClip)) as AudioClip;
-        AS_IceBreak.panLevel = 0;
-        AS_IceBreak.loop = false;
-        AS_IceBreak.volume = 1.0f;
-        AS_IceBreak.playOnAwake = false;
-		//------------------------------------------------
-        AS_Suction = gameObject.AddComponent("AudioSource") as AudioSource;
-        AS_Suction.clip = Resources.Load("Audios/Play/Effects/Suction", typeof(AudioClip)) as AudioClip;
-        AS_Suction.panLevel = 0;
-        AS_Suction.loop = false;
-        AS_Suction.volume = 1.0f;
-        AS_Suction.playOnAwake = false;
+		AS_Explosion = CreateEffectAudio("Audios/Play/Effects/Explosion");
+		AS_IceBreak = CreateEffectAudio("Audios/Play/Effects/IcePowder");
+		AS_Suction = CreateEffectAudio("Audios/Play/Effects/Suction");
+	}
+	AudioSource CreateEffectAudio(string ClipPath)
+	{
+		AudioSource TmpAS = gameObject.AddComponent("AudioSource") as AudioSource;
+		TmpAS.clip = Resources.Load(ClipPath, typeof(AudioClip)) as AudioClip;
+		TmpAS.panLevel = 0;
+		TmpAS.loop = false;
+		TmpAS.volume = 1.0f;
+		TmpAS.playOnAwake = false;
+		return TmpAS;
 	}
 	//======================================================
 	public void CreateParticle_BlackAsh(Vector3 SpawnPos, Vector3 TargetPos)
